A bundle can only be compared as a whole. Equality, ordering and hashing all take the associated list into account, so two bundles with the same main history but different associated entries always count as different. Code that wants to group, de-duplicate or sort bundles by their main history alone has to rebuild that comparison by hand. Please let callers compare, match and hash bundles by the main items only, in a form that standard collections and LINQ accept. Missing bundles should be tolerated. The existing whole-bundle equality, ordering and hashing must give the same results as today.

A bundle pairs a main list with an associated list, and its value semantics cover both. The typed CompareTo asks the main lists first and goes on to the associated lists when the first answer is 0. The typed Equals does the same with F#'s generic equality intrinsic, and the header comment says that hashing mixes both lists' hashes. That is right for the bundle as a value, but it is the only notion of sameness on offer. Nothing here answers the narrower question of whether two bundles concern the same main history.

The two lists do play different roles in the program. The error bookings code works with a list of bundles, and it maps the main items through one marker and the associated items through another. So the main list probably identifies what a bundle is about, while the associated list is what came along with it. Grouping or de-duplicating on the main part is a natural wish, and today a caller has to reach for MainItems and repeat the F# comparison rules itself.

I do not want to touch the default semantics. If Equals or CompareTo stopped looking at the associated list, every existing comparison of bundles would quietly change its meaning. A flag on CompareTo would not help much either, because sorted collections, dictionaries and LINQ operators take a comparer object, not an extra argument. The fitting shape is a comparer that implements both IComparer and IEqualityComparer for the bundle, reachable through a static ByMainItems property next to the two list properties. One object then serves OrderBy, GroupBy, Distinct, Dictionary and SortedSet.

The risk with a second comparison is that it drifts from the first. The main-list step already stands twice, once in the typed CompareTo with GenericComparer and once in the overload that takes the caller's comparer, and a third copy would make that worse. I put that step into a small private method, CompareMainItems, which takes the other bundle and the comparer, and let all three places call it. The equality step gets the same treatment in HasSameMainItems, which keeps the intrinsic the typed Equals uses now. Both existing CompareTo overloads keep their null check and their tie-break on the associated lists, so their results do not move.

Take bundle A with main list [h1] and associated list [p1], and bundle B with main list [h1] and associated list [p2], where p1 and p2 differ. Under the present lines A.Equals(B) is false, and A.CompareTo(B) finds 0 for the main lists and returns whatever comparing [p1] with [p2] gives. Both stay exactly so. Through ByMainItems, Compare(A, B) is 0, Equals(A, B) is true, and both bundles hash alike because only [h1] goes into the hash.

Now let bundle C have main list [h2], with h1 sorting before h2. A.CompareTo(C) is negative today without the associated lists being asked, and ByMainItems gives the same negative result because it runs the same step. The two orderings therefore agree whenever the main lists differ, and they part only on a tie, where the new one stops at 0.

Nulls need a decision, since a comparer receives both sides as arguments and has no instance to rely on. The present CompareTo returns 1 for a null argument, so any bundle sorts after null. I carry that over: null against a bundle gives -1, a bundle against null gives 1, and two nulls give 0. Equality follows suit, with two nulls equal and one null never equal to a bundle, and a null bundle hashes to 0. A bundle whose main list itself is null is another matter: comparing or hashing it dereferences that list and throws, just as CompareTo does now, and I leave that alone.

One consequence deserves a warning in the doc comment. Because the comparer treats A and B as the same, a SortedSet or a Distinct built on it keeps only one of them, and the other one's associated items go with it. That is what such a caller asks for, but it should not come as a surprise. I also mark the comparer Serializable, because a dictionary or set that holds it may be serialized along with its comparer.

A test should pin the A and B case from both sides: unequal and non-zero through the bundle's own members, equal, 0 and same hash through ByMainItems. It should also check that the sign matches CompareTo when the main lists differ, that the three null combinations behave as described, and that CompareTo with a caller's comparer still uses that comparer for the main list and then for the associated one.

@@ -2,9 +2,12 @@
  * Holds two F# lists of HistoryWithPart values, a main list and an associated list, and gives the
  * pair value semantics so bundles can be compared, hashed, sorted and printed by content. Ordering
  * and equality look at the main list first and fall back to the associated list only on a tie,
- * while hashing mixes both lists' hashes under the comparer the caller supplies.
+ * while hashing mixes both lists' hashes under the comparer the caller supplies. ByMainItems
+ * compares, matches and hashes by the main list alone, for grouping or sorting bundles that share
+ * a main history.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -17,6 +20,11 @@
     internal FSharpList<HistoryWithPart> associatedItems;
     public FSharpList<HistoryWithPart> MainItems => mainItems;
     public FSharpList<HistoryWithPart> AssosiatedItems => associatedItems;
+    /// <summary>
+    /// Comparer that looks at the main list only. Bundles differing just in their associated list
+    /// count as the same, so a set or Distinct using it keeps only one of them.
+    /// </summary>
+    public static MainItemsComparer ByMainItems { get; } = new MainItemsComparer();
     /// <summary>
     /// Stores both list references as given, with no null check.
     /// </summary>
@@ -35,7 +43,7 @@
         if (obj is null) return 1;
         // Main lists decide the order; the associated lists are compared only when the main lists
         // compare as 0.
-        int result = mainItems.CompareTo(obj.mainItems, LanguagePrimitives.GenericComparer);
+        int result = CompareMainItems(obj, LanguagePrimitives.GenericComparer);
         return result != 0 ? result : associatedItems.CompareTo(obj.associatedItems, LanguagePrimitives.GenericComparer);
     }
     /// <summary>
@@ -51,7 +59,7 @@
     {
         var other = (TransactHistoryBundle)obj;
         if (other is null) return 1;
-        int result = mainItems.CompareTo(other.mainItems, comp);
+        int result = CompareMainItems(other, comp);
         return result != 0 ? result : associatedItems.CompareTo(other.associatedItems, comp);
     }
 
@@ -75,6 +83,30 @@
     /// Compares the main lists first and checks the associated lists only if those are equal, using
     /// F#'s generic equality intrinsic instead of a passed comparer.
     /// </summary>
-    public bool Equals(TransactHistoryBundle obj) => obj is not null && (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<HistoryWithPart>>(mainItems, obj.mainItems) ? LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<HistoryWithPart>>(associatedItems, obj.associatedItems) : false);
+    public bool Equals(TransactHistoryBundle obj) => obj is not null && HasSameMainItems(obj) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<HistoryWithPart>>(associatedItems, obj.associatedItems);
     public sealed override bool Equals(object obj) => obj is TransactHistoryBundle other && Equals(other);
+
+    // The main-list steps are shared by the whole-bundle members and MainItemsComparer, so the two
+    // can only disagree where the associated lists matter.
+    private int CompareMainItems(TransactHistoryBundle other, System.Collections.IComparer comp) => mainItems.CompareTo(other.mainItems, comp);
+    private bool HasSameMainItems(TransactHistoryBundle other) => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<HistoryWithPart>>(mainItems, other.mainItems);
+
+    /// <summary>
+    /// Orders, matches and hashes bundles by their main list, ignoring the associated list.
+    /// </summary>
+    [Serializable]
+    public sealed class MainItemsComparer : IComparer<TransactHistoryBundle>, IEqualityComparer<TransactHistoryBundle>
+    {
+        internal MainItemsComparer()
+        {
+        }
+        public int Compare(TransactHistoryBundle x, TransactHistoryBundle y)
+        {
+            // As in CompareTo, any bundle sorts after null; two nulls tie.
+            if (x is null) return y is null ? 0 : -1;
+            return y is null ? 1 : x.CompareMainItems(y, LanguagePrimitives.GenericComparer);
+        }
+        public bool Equals(TransactHistoryBundle x, TransactHistoryBundle y) => x is null ? y is null : y is not null && x.HasSameMainItems(y);
+        public int GetHashCode(TransactHistoryBundle obj) => obj is null ? 0 : obj.mainItems.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+    }
 }
